When several items are pooled into one merged series, the analysis only gives the pooled frequencies and indices. The only trace of the items is the series name, a list that is cut off after a dozen and carries no figures. A reader who sees a strong index for a group cannot tell whether the whole group drives it or a single item does. A merged series should say which items it pools, how often each occurs in every partition, and what part each takes in the group, overall and in a given partition. Names, frequencies and indices must stay as they are.

When several rows are merged, the analysis ends in a single series. It has a displayed name, a total frequency summed over the partition rows, and those rows themselves. Everything that distinguishes one pooled item from another is gone by then, except for whatever text `MotifLabel` puts into the name.

That text is a weak record. It takes the first `MergedLabelForms` signatures in the order of the matches, joins them with commas, and past that limit adds an ellipsis and the number of items. The existing comment gives the case of 15 matches: twelve names, then the count. Three items are therefore anonymous, and nothing says whether the twelve named ones matter more than the three hidden ones. No item has a figure beside it.

This matters because a pooled index is easy to misread. Suppose three rows over three partitions: cheval with counts 4, 0, 2, chien with 1, 3, 0 and chat with 0, 9, 1. The pool is 5, 12, 3, which makes 20 occurrences. Under the present lines a caller receives the name "cheval, chien, chat", a total of 20 and three rated rows. If the second partition stands out, nothing in the result reveals that chat supplies 9 of its 12 occurrences and cheval none at all.

The data needed to answer that is still at hand when the series is built: `matches` holds the rows with their own counts. What I want is for the series to carry its composition, with one member per pooled row giving its name, its total and its frequency in each partition. With the rows above, the members come out as chat with 10, cheval with 6 and chien with 4, each with its three partition frequencies.

I considered giving each member its own specificity index as well. The merged run cannot supply one, because its table puts the pooled counts in one pseudo-row and drops the members so that no occurrence is counted twice. A second service run on the source table would be needed, at the price of another export and another wait for every merged analysis. The question here is who makes up the group, and counts answer it. The doc on the member type says plainly that only the pool is rated, so nobody looks for an index there.

Another tempting route is to enrich the name, for example by writing a frequency after each signature. I reject that because the name is displayed text that callers already receive, and it would still be cut at the limit. The name stays exactly as `MotifLabel` makes it, and the full membership travels beside it as data that a view can sort, chart or ignore.

For the shape, I keep the three positional parameters of `SpecificityFormSeries` and add `Members` as an init property that defaults to an empty array. A fourth positional parameter would change the constructor and the deconstruction that other code may use. The pattern specificity service builds a `SpecificitesAnalysis` of its own from series it makes itself, so the three-argument form has to go on compiling. Its series simply report no members until that service chooses to fill them in.

That is also why the flag is called `HasMembers` and not something that claims to know whether a series is merged. An empty list means either that a single item was rated or that the producer gave no breakdown, and the doc says so. The analysis gets the same flag across its series, next to `HasData`, so a window can decide in one test whether a composition panel is worth showing.

Raw frequencies still leave each caller to work out shares, so the series does that once. `Contributions` ranks the members over the whole corpus and `ContributionsIn` does so for one partition, given by its position in `Rows`. For the example, the second partition yields chat with 9 and a share of 0.75, then chien with 3 and 0.25. Cheval is left out there because it does not occur. Over the corpus the shares are 0.5, 0.3 and 0.2.

The denominator is the sum of the members' own frequencies, so the shares add up to one whatever a producer puts in the rows. Members with zero occurrences are filtered out before the division is reached, so a group that is absent from a partition gives an empty list and never a division by zero. A position outside `Rows` is a programming mistake and throws `ArgumentOutOfRangeException`; returning an empty list there would look like a real absence.

The breakdown is only worth having if it adds up to the pooled figures. The present code has two copies of the counting loop, one for the partition totals and one for the merged pseudo-row, and both stop at the shorter of the partition list and the row's counts. A third copy for the members could drift. I put the rule into `AddCounts` and use it in all three spots, so a short row counts as zero for its missing partitions and surplus counts are ignored in the same way everywhere. With three partitions, a row holding only 4, 1 becomes a member with 4, 1, 0 and a total of 5, and it adds exactly that to the pool.

Order deserves a decision too. The name keeps the order of the matches, but `Members` is sorted by descending total, because the first thing a reader wants is the heaviest item. `OrderByDescending` is stable, so ties keep the order of the matches and the result is predictable. An item that was pooled without a single occurrence remains in `Members` with zeros: it did belong to the group, and hiding it would make the list disagree with the item count in an elided name.

For existing callers the arguments, the name, the totals and the rows are unaffected. The one visible side effect is that these are records, so the generated equality and `ToString` of a series now take the members into account. Two unmerged series share the same empty default only if they rely on it, so I assign `Members` solely when a merge took place. If a series is serialized somewhere, the extra property would probably appear there, and that still has to be checked.

A test should pool a few rows with known counts and check that, for every partition, the members' frequencies sum to the frequency of the matching row, and that their totals sum to the total of the series. The existing test that pools "ch.*" in Motif mode is a natural place for it. Further cases should cover more members than the name can list, a row shorter than the partition list, a member absent from the partition being asked about, an out-of-range position, and a single match, which must report no members at all.

@@ -14,10 +14,60 @@
 
     /// <summary>Is there anything to display?</summary>
     public bool HasData => Series.Count > 0 && PartitionNames.Count > 0;
+
+    /// <summary>Does some series tell which items it pools?</summary>
+    public bool HasMembers => Series.Any(s => s.HasMembers);
 }
 
-/// <summary>A form of a <see cref="SpecificitesAnalysis"/>: one form (an item's name) with its per-partition rates.</summary>
-public sealed record SpecificityFormSeries(string Form, int TotalFrequency, IReadOnlyList<SpecificityPartitionRow> Rows);
+/// <summary>
+/// A form of a <see cref="SpecificitesAnalysis"/>: one form (an item's name) with its per-partition rates. A series pooling
+/// several items also tells what it is made of, through its <see cref="Members"/>.
+/// </summary>
+public sealed record SpecificityFormSeries(string Form, int TotalFrequency, IReadOnlyList<SpecificityPartitionRow> Rows)
+{
+    /// <summary>
+    /// The items pooled into the series, the most frequent first. Empty when the series rates a single item, or when its
+    /// producer gives no breakdown.
+    /// </summary>
+    public IReadOnlyList<SpecificityGroupMember> Members { get; init; } = Array.Empty<SpecificityGroupMember>();
+
+    /// <summary>Does the series tell which items it pools?</summary>
+    public bool HasMembers => Members.Count > 0;
+
+    /// <summary>Each member's part in the group over the whole corpus, the largest first; members without any occurrence are left out.</summary>
+    public IReadOnlyList<SpecificityMemberShare> Contributions() => SharesOf(member => member.TotalFrequency);
+
+    /// <summary>
+    /// Each member's part in the group within one partition, given by its position in <see cref="Rows"/>, the largest first;
+    /// members absent from that partition are left out.
+    /// </summary>
+    public IReadOnlyList<SpecificityMemberShare> ContributionsIn(int partition)
+    {
+        if (partition < 0 || partition >= Rows.Count) throw new ArgumentOutOfRangeException(nameof(partition));
+        return SharesOf(member => member.Frequencies[partition]);
+    }
+
+    /// <summary>The members ranked by the given frequency, each with its share of the members' sum.</summary>
+    private IReadOnlyList<SpecificityMemberShare> SharesOf(Func<SpecificityGroupMember, int> frequency)
+    {
+        var pooled = Members.Sum(frequency);
+        // Absent members are dropped before the division, so an empty pool gives an empty list.
+        return Members
+            .Where(member => frequency(member) > 0)
+            .OrderByDescending(frequency)
+            .Select(member => new SpecificityMemberShare(member.Form, frequency(member), (double)frequency(member) / pooled))
+            .ToList();
+    }
+}
+
+/// <summary>
+/// One of the items pooled into a <see cref="SpecificityFormSeries"/>: its name, its total frequency and its frequency in each
+/// partition, in the order of the series' rows. It has no index of its own, only the pool being rated.
+/// </summary>
+public sealed record SpecificityGroupMember(string Form, int TotalFrequency, IReadOnlyList<int> Frequencies);
+
+/// <summary>A member's part in its group, over the corpus or in one partition: its frequency there and its share, from 0 to 1.</summary>
+public sealed record SpecificityMemberShare(string Form, int Frequency, double Share);
 
 /// <summary>
 /// Runs the specificity computation on a temporary export of a lexique and adapts its result matrices — one row per form,
@@ -39,7 +89,8 @@
     /// <summary>
     /// Run the specificity computation over the rows of <paramref name="table"/> selected by <paramref name="forms"/> — the
     /// <paramref name="mode"/> decides what the forms stand for: in <see cref="SpecificitesMode.Multiple"/> each matching row is
-    /// computed on its own; otherwise several matching rows collapse into one merged, named <see cref="MergedLabelForms">pseudo-row</see>.
+    /// computed on its own; otherwise several matching rows collapse into one merged, named <see cref="MergedLabelForms">pseudo-row</see>,
+    /// whose series lists every pooled row among its <see cref="SpecificityFormSeries.Members"/>.
     /// In <see cref="SpecificitesMode.Motif"/> the forms are patterns (an invalid one being reported in the note). An empty
     /// <paramref name="forms"/>, or one matching no row, yields <c>Series.Count == 0</c>; service failures propagate, the temporary
     /// export being deleted in any case.
@@ -85,9 +136,7 @@
         var totals = new int[table.ColumnNames.Count];
         foreach (var row in table.Rows)
         {
-            // A row with fewer counts than there are partitions contributes nothing to the missing
-            // columns, and extra counts are ignored.
-            for (var j = 0; j < totals.Length && j < row.Counts.Length; j++) totals[j] += row.Counts[j];
+            AddCounts(totals, row);
         }
         var series = new List<SpecificityFormSeries>();
         foreach (var label in labels)
@@ -110,7 +159,10 @@
             // The displayed name lists the members, while the service only knows the pseudo-row
             // under its fixed label.
             var shown = merge ? MotifLabel(matches) : label;   // the merged accumulator is named after its members
-            series.Add(new SpecificityFormSeries(shown, rows.Sum(r => r.Frequency), rows));
+            var entry = new SpecificityFormSeries(shown, rows.Sum(r => r.Frequency), rows);
+            // The name may elide members and gives no figures, so the full breakdown goes with the
+            // series; a form scored on its own has none.
+            series.Add(merge ? entry with { Members = GroupMembers(matches, totals.Length) } : entry);
         }
         return new SpecificitesAnalysis(mode, table.ColumnNames.ToList(), series, note);
     }
@@ -122,6 +174,22 @@
         // With 15 matches, the first 12 signatures are listed, followed by the ellipsis and "(15
         // items)".
         return matches.Count > MergedLabelForms ? $"{members} … » ({matches.Count} items)" : members;
+    }
+
+    /// <summary>A merged accumulator's breakdown — one member per matched row, none elided, the most frequent first.</summary>
+    private static List<SpecificityGroupMember> GroupMembers(List<VocabularyRow> matches, int partitionCount)
+    {
+        var members = new List<SpecificityGroupMember>(matches.Count);
+        foreach (var row in matches)
+        {
+            // The counts are copied to one slot per partition, so the members add up to the pooled
+            // row and never share arrays with the source rows.
+            var frequencies = new int[partitionCount];
+            AddCounts(frequencies, row);
+            members.Add(new SpecificityGroupMember(row.Signature, frequencies.Sum(), frequencies));
+        }
+        // The sort is stable: equally frequent members keep the order of the matches.
+        return members.OrderByDescending(member => member.TotalFrequency).ToList();
     }
 
     /// <summary>The rows whose signatures match some motif pattern; a pattern that is not a valid regular expression falls back to a case-insensitive match of its escaped text, with a note in <paramref name="note"/> (the first such note is kept); a pattern error is reported instead and matches no row.</summary>
@@ -163,7 +231,7 @@
         var counts = new int[source.ColumnNames.Count];
         foreach (var row in matches)
         {
-            for (var j = 0; j < counts.Length && j < row.Counts.Length; j++) counts[j] += row.Counts[j];
+            AddCounts(counts, row);
         }
         // The pooled row goes first; its counts are summed per partition over the matched rows.
         merged.Rows.Add(new VocabularyRow { Signature = MergedLabel, Counts = counts, Selected = true });
@@ -174,4 +242,12 @@
         }
         return merged;
     }
+
+    /// <summary>Adds a row's counts to the per-partition <paramref name="sums"/>; partition totals, pooled counts and members all go through here, so they agree.</summary>
+    private static void AddCounts(int[] sums, VocabularyRow row)
+    {
+        // A row with fewer counts than there are partitions contributes nothing to the missing
+        // columns, and extra counts are ignored.
+        for (var j = 0; j < sums.Length && j < row.Counts.Length; j++) sums[j] += row.Counts[j];
+    }
 }
